Opening a row's dot menu in the shared-files list does work for every file in the list, although only a handful of rows are on screen at once. The cost grows with the project, and it lands on the tap, where a hitch is most noticeable. Opening a menu should cost about as much as the rows actually displayed, however long the list is. The other rows' panels must still close, the opened row must be left alone, closing the open menu from outside must still reach it, and scrolling must still lock.

When a dot menu opens, the handler walks `_data` from index 0 to `_data.Count`. For each entry it compares `SharedFile.Id` with the clicked row's Id, remembers the matching row's `RelatedCellView` in `_clickedCellView`, and calls `ClosePanels` through a null-conditional on every other row. Only the views on screen need closing, yet the loop is sized by the number of files.

The scroller hands out recycled views, as the comment in `GetCellView` says, so the number of distinct `SharedFilesCellView` objects stays close to what fits in the viewport. That is the natural bound for this work. `GetCellView` is the one place here where a view is tied to a row, so it is also the right place to record that pairing.

I keep a dictionary, `_rowByCellView`, from each view to the row it was last bound to. Binding writes the entry with the indexer, so when a view is reused for another row the old pairing is overwritten. The dot-menu handler then iterates over this dictionary and not over `_data`. A row that has never received a view has no entry and costs nothing.

Take a list of 200 files where ten views have been bound, to rows 0 through 9, and the menu on row 1 opens. The present loop makes 200 Id comparisons and looks at `RelatedCellView` on 199 rows, to close at most nine views. The new loop makes ten comparisons and nine `ClosePanels` calls. With 2000 files and the same ten views, the present count rises to 2000 comparisons and the new one stays at ten.

Recycling matters for correctness as well. Suppose one view first shows row 0 and, after scrolling, shows row 12. Unless something clears it, row 0 probably still has that view in `RelatedCellView`. Opening the menu on row 12 then makes the present loop reach row 0 first, see a different Id, and call `ClosePanels` on the very view that was just tapped. In the dictionary that view maps only to row 12, so its Id matches and it is skipped. Each view is also closed at most once, not once per row that still points at it.

A narrower idea is to close only `_clickedCellView`, since it holds the row opened last. I don't want that, because `ClosePanels` is a different call from `CloseDotMenu` and may cover panels that were not opened through the dot menu. Asking the scroller for its visible index range is another option, but it ties this handler to how the scroller counts active cells, while a record of our own bindings needs nothing new from it.

The clicked view itself I take straight from `clickedCellViewData.RelatedCellView`. It is tempting to pick it out of the dictionary during the loop, but that is unsafe: a pooled view that once showed row 1 keeps its entry until it is reused, so two views can map to the same row, and the loop could choose the idle one. The row's own property is what the present code reads for the matching entry, so `CloseDotMenuIfAny` keeps the same target. Skipping by Id stays as the rule for leaving a row alone, and missing a pooled duplicate is harmless because nobody sees it.

The record has to start afresh whenever the list does. Both `SetList` overloads clear `_data` and store the callback before they fill in new rows, so I move those two steps into `ResetRows` and clear the dictionary there too. This happens ahead of `scroller.ReloadData()`, so the views bound during the reload are recorded against the new rows. Without it the dictionary would keep old rows alive and let the handler touch views that no current row has used. Today's loop cannot reach those through the fresh `_data` either.

One difference between the loops deserves care: a `foreach` over a dictionary throws if the dictionary changes during the walk, whereas the indexed loop over `_data` tolerates it. `ClosePanels` presumably only hides UI, but I should check that it never triggers a reload or a new bind synchronously. The vertical scroll lock still comes after the loop, so anything a closing panel does to scrolling is still overridden at the end.

The public surface stays as it is: `DesktopStateMachine` holds this controller as a field and `ProjectTests` loads it from a scene, and neither needs to change. A test should bind more rows than there are views, scroll so that a view is reused, open a menu, and check that the tapped view keeps its menu while every other bound view is closed. A second case should call `SetList` again and confirm that opening a menu affects only views bound since then, and that `CloseDotMenuIfAny` closes the row just opened.

@@ -26,6 +26,13 @@
         /// Backing list indexed by the scroller's dataIndex. Its order is the row order.
         /// </summary>
         private List<SharedFileProjectData> _data = new List<SharedFileProjectData>();
+
+        /// <summary>
+        /// The row each cell view was last bound to. Views are recycled, so this stays about as
+        /// small as the visible part of the list, however many rows _data holds.
+        /// </summary>
+        private readonly Dictionary<SharedFilesCellView, SharedFileProjectData> _rowByCellView =
+            new Dictionary<SharedFilesCellView, SharedFileProjectData>();
 
         public float cellStatusHeight = 285f;
 
@@ -78,7 +85,10 @@
             // The scroller gives back a recycled or new view of the prefab type, which is then
             // bound to this row's data.
             SharedFilesCellView cellView = scroller.GetCellView(CellViewPrefab) as SharedFilesCellView;
-            cellView.SetData(_data[dataIndex],OnDotMenuClicked, OnFileDelete,_onDocumentStatusChanged);
+            SharedFileProjectData row = _data[dataIndex];
+            // A recycled view replaces its previous entry, so it never counts for two rows.
+            _rowByCellView[cellView] = row;
+            cellView.SetData(row,OnDotMenuClicked, OnFileDelete,_onDocumentStatusChanged);
 
             return cellView;
         }
@@ -89,8 +99,7 @@
         /// </summary>
         public void SetList(List<SharedFile> sharedFiles,Project project, Action onDocumentStatusChanged)
         {
-            _data.Clear();
-            _onDocumentStatusChanged = onDocumentStatusChanged;
+            ResetRows(onDocumentStatusChanged);
             
             if (sharedFiles != null && sharedFiles.Count > 0)
             {
@@ -108,8 +117,7 @@
         /// </summary>
         public void SetList(Dictionary<SharedFile,Project> dataSet, Action onDocumentStatusChanged)
         {
-            _data.Clear();
-            _onDocumentStatusChanged = onDocumentStatusChanged;
+            ResetRows(onDocumentStatusChanged);
             
             if (dataSet != null && dataSet.Count > 0)
             {
@@ -119,6 +127,17 @@
                 }
             }
             scroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Drops the current rows together with the record of which views showed them. The reload
+        /// that follows binds views again and fills the record for the new rows.
+        /// </summary>
+        private void ResetRows(Action onDocumentStatusChanged)
+        {
+            _data.Clear();
+            _rowByCellView.Clear();
+            _onDocumentStatusChanged = onDocumentStatusChanged;
         }
 
         public void CloseDotMenuIfAny()
@@ -138,19 +157,21 @@
                 return;
             }
 
-            // Example with three rows where row 1's menu opens: row 1 becomes _clickedCellView,
-            // and rows 0 and 2 close their panels. Rows that have no cell view are skipped by the
-            // null-conditional call.
-            for (var i = 0; i < _data.Count; i++)
+            // Taken from the row itself: a pooled view may still be recorded for the same row.
+            _clickedCellView = clickedCellViewData.RelatedCellView;
+
+            // Example with three bound rows where row 1's menu opens: row 1's view becomes
+            // _clickedCellView, and the views of rows 0 and 2 close their panels. Rows that never
+            // got a cell view have no entry here, so a long list costs no more than a short one.
+            foreach (var bound in _rowByCellView)
             {
-                // find clicked dot menu
-                if (_data[i].SharedFile.Id.Equals(clickedCellViewData.SharedFile.Id))
+                // leave the clicked row alone
+                if (bound.Value.SharedFile.Id.Equals(clickedCellViewData.SharedFile.Id))
                 {
-                    _clickedCellView = _data[i].RelatedCellView;
                     continue;
                 }
-                
-                _data[i].RelatedCellView?.ClosePanels();
+
+                bound.Key.ClosePanels();
             }
             
             // Locks vertical scrolling while a menu is open.
